The powder dosing abort reasons leave three gaps. A tare that fails for a reason other than the listed ones has nothing to report, unlike weight capture, which has a general failure value. A user who aborts the dosing itself, not the tare, has no reason to report. An abort that cannot be mapped to any known reason has no honest value either. The enum's numbers also rest only on declaration order, so reordering or inserting a member would quietly change every value after it. The reasons should cover these cases, and the existing numbers should be fixed.

The enum lists the ways a powder dosing routine test can stop before it finishes. There are twenty-four members, grouped by phase. The first handful cover the dosing lift, vial detection and the dosing position. Then comes static detection. Then the tare complications: negative gross weight, underload, overload, user abort and capacity exceeded. After those come the RFID tag and the head coupling, then the powder and the dosing itself. Next are the capture-weight complications, and last is the dosing head reservation failure. No member has an explicit value, so each one's number is simply its position, counting from zero.

Two weaknesses follow from how the enum looks today. The first is coverage. The capture-weight group ends with a catch-all, CaptureWeightFailed, documented as a general failure. The dosing group has DosingError. The tare group has no general value at all. It has TareNegativeGrossWeight, TareUnderload, TareOverload and TareAborted, but nothing for a tare that fails for some other reason. In the same way, TareAborted covers the user stopping the tare, but nothing covers the user stopping the dosing run after the tare. Finally, no member stands for "a reason we could not classify". Code that turns device outcomes into these reasons has no truthful value to pick when the outcome is new or unexpected, so it has to choose a neighbour that is only almost right.

The second weakness is the numbering. DosePowderTestResult returns members of this enum, and PowderDosingTestStep keeps one in a nullable private _abortReason field. Routine test results in a quality management context are probably stored or exported. If so, the stored form is quite likely the integer. Right now, TareAborted is 8 only because eight members come before it. If someone inserts a new reason after TareOverload, TareAborted becomes 9 and every later value shifts by one. Old records would then read back as the wrong reason, and nothing would complain. The new members I want to add are exactly the kind of change that tempts someone to put them "where they belong" next to their group, so pinning the numbers belongs in the same piece of work.

I will give every existing member an explicit value equal to the one it has today. DosingLiftBlocked is 0, TareAborted is 8, RfidTagError is 10, DosingError is 16, CaptureWeightNotStable is 17, CaptureWeightFailed is 22 and DosingHeadReservationFailed is 23. Because each explicit value matches the implicit one, nothing changes for any caller or any stored value. The line in DosePowderTestResult that returns CaptureWeightAlibiBusy still yields 21. The nullable field in PowderDosingTestStep still holds the same values. The only effect is that order and number are now separate, so a future insertion cannot renumber anything.

The three new members go at the end with the next free values. TareFailed is 24, documented as a general tare failure not covered by the specific tare reasons. DosingAborted is 25, documented as the user aborting the dosing process, worded to mirror TareAborted. Unknown is 26, for an abort that cannot be attributed to any other reason, and it gets a short remarks block saying it is a fallback and should not be used when a specific reason fits. I am deliberately not putting TareFailed next to the other tare members or DosingAborted next to the dosing members. Even with explicit values that would be legal, but it would make the listing disagree with the numbers and invite the kind of renumbering I am trying to prevent.

I considered putting Unknown first at value 0, which is a common pattern so that default(PowderDosingTestProcessAbortReason) means "unknown". That would move DosingLiftBlocked off 0 and shift every existing value, which breaks the stored-format argument above. It would also change what default produces today: DosingLiftBlocked. PowderDosingTestStep already uses a nullable field to express "no reason", so the zero value does not need to carry that meaning. Unknown therefore stays at the end.

I also considered splitting the reasons into separate enums per phase, or turning the enum into a class with a category property. Either would force every caller that names a member or stores a field of this type to change. The two callers I know of reference the enum by this name and member names, so those names must stay. A flat enum with fixed values keeps them working and still closes the gaps.

The type-level summary gets a remarks block. It says the numeric values are fixed, must not be changed or reused, and that new reasons are appended with the next free value. The block is there so the next maintainer knows why the explicit numbers exist and does not remove them as noise. I keep the wording general: I believe the values may be persisted, but I should not state a specific storage mechanism in a comment. The existing summaries of the twenty-four members stay exactly as they are. Only the member lines change, gaining "= n".

Edge cases are mostly about the three new values. Enum.IsDefined(typeof(PowderDosingTestProcessAbortReason), 24) returns false today and will return true. Casting 26 to the enum gives Unknown and ToString prints "Unknown", where today it prints "26". Anything that validates incoming integers against the enum will accept 24 to 26 from now on, which is the intent. Values of 27 and above stay undefined, as before.

The callers need a closer look. Any switch over this enum that maps reasons to user messages, logs or report texts will not break at compile time, because C# does not require exhaustive enum switches. A switch that throws in its default branch, or returns an empty text, would however hit that branch for the new values. Such switches probably exist near the result and step classes and still have to be checked, then given cases for TareFailed, DosingAborted and Unknown. Any localisation keyed on the enum name would need three new entries too. Those belong to other files and are not part of this one.

To show the effect concretely: suppose code that maps a tare outcome meets a tare failure that is none of negative gross weight, underload, overload or user abort. Today it has to return something like TareUnderload, value 6, or fall back to DosingError, value 16, and both mislabel the cause. With the new members it returns TareFailed, value 24. Likewise, a user stopping the dosing run today has no reason of its own. TareAborted, value 8, is the nearest match, and it wrongly points at the tare phase. From now on it can be DosingAborted, value 25.

A numeric example for the pinning: (int)PowderDosingTestProcessAbortReason.CaptureWeightAlibiBusy is 21 both before and after. If a later change inserted a member right after DosingError, the current lines would make it 22. With the explicit values it stays 21 whatever is inserted, because its number no longer depends on position.

A test should pin down the numbers themselves, not just the names. It should assert the integer value of every member, 0 through 26, so that any accidental renumbering fails immediately. It should assert that the values are distinct, since explicit numbering makes a duplicate possible where implicit numbering never did. It should also check that the member count is 27, so that adding a reason without updating the test is noticed and the author has to pick the next free value on purpose.

Finally, the trailing comma after the last member is kept, in line with how the file ends today. That means the next reason can be appended by adding one member without touching the previous line.

@@ -3,126 +3,148 @@
     /// <summary>
     /// Reason for powder dosing process execution abortion.
     /// </summary>
+    /// <remarks>
+    /// Numeric values are fixed and may be persisted with routine test results.
+    /// Never change or reuse an existing value; append new reasons with the next free value.
+    /// </remarks>
     public enum PowderDosingTestProcessAbortReason
     {
         /// <summary>
         /// Dosing lift blocked.
         /// </summary>
-        DosingLiftBlocked,
+        DosingLiftBlocked = 0,
 
         /// <summary>
         /// Dosing lift overload.
         /// </summary>
-        DosingLiftOverload,
+        DosingLiftOverload = 1,
 
         /// <summary>
         /// No vial detected.
         /// </summary>
-        NoVialDetected,
+        NoVialDetected = 2,
 
         /// <summary>
         /// Dosing position not reachable.
         /// </summary>
-        DosingPositionNotReachable,
+        DosingPositionNotReachable = 3,
 
         /// <summary>
         /// Static detection has failed.
         /// </summary>
-        StaticDetectionFailed,
+        StaticDetectionFailed = 4,
 
         /// <summary>
         /// Negative gross weight during tare.
         /// </summary>
-        TareNegativeGrossWeight,
+        TareNegativeGrossWeight = 5,
 
         /// <summary>
         /// Tare weight was considered underloaded.
         /// </summary>
-        TareUnderload,
+        TareUnderload = 6,
 
         /// <summary>
         /// Tare weight was considered overloaded.
         /// </summary>
-        TareOverload,
+        TareOverload = 7,
 
         /// <summary>
         /// The tare process has been aborted by the user.
         /// </summary>
-        TareAborted,
+        TareAborted = 8,
 
         /// <summary>
         /// Target weight and tare weight exceed balance capacity.
         /// </summary>
-        TargetWeightPlusTareWeightExceedBalanceCapacity,
+        TargetWeightPlusTareWeightExceedBalanceCapacity = 9,
 
         /// <summary>
         /// Rfid tag error.
         /// </summary>
-        RfidTagError,
+        RfidTagError = 10,
 
         /// <summary>
         /// Head coupling operation error.
         /// </summary>
-        HeadCouplingOperationError,
+        HeadCouplingOperationError = 11,
 
         /// <summary>
         /// Powder is too hard.
         /// </summary>
-        PowderTooHard,
+        PowderTooHard = 12,
 
         /// <summary>
         /// Powder flow too low.
         /// </summary>
-        PowderFlowTooLow,
+        PowderFlowTooLow = 13,
 
         /// <summary>
         /// Underload during dosing.
         /// </summary>
-        DosingUnderload,
+        DosingUnderload = 14,
 
         /// <summary>
         /// Overload during dosing.
         /// </summary>
-        DosingOverload,
+        DosingOverload = 15,
 
         /// <summary>
         /// Dosing error.
         /// </summary>
-        DosingError,
+        DosingError = 16,
 
         /// <summary>
         /// Capture next weight complication: weight not stable.
         /// </summary>
-        CaptureWeightNotStable,
+        CaptureWeightNotStable = 17,
 
         /// <summary>
         /// Capture next weight complication: overload.
         /// </summary>
-        CaptureWeightOverload,
+        CaptureWeightOverload = 18,
 
         /// <summary>
         /// Capture next weight complication: underload.
         /// </summary>
-        CaptureWeightUnderload,
+        CaptureWeightUnderload = 19,
 
         /// <summary>
         /// Capture next weight complication: alibi error.
         /// </summary>
-        CaptureWeightAlibiError,
+        CaptureWeightAlibiError = 20,
 
         /// <summary>
         /// Capture next weight complication: alibi busy.
         /// </summary>
-        CaptureWeightAlibiBusy,
+        CaptureWeightAlibiBusy = 21,
 
         /// <summary>
         /// Capture next weight complication: general failure.
         /// </summary>
-        CaptureWeightFailed,
+        CaptureWeightFailed = 22,
 
         /// <summary>
         /// Dosing head reservation process failed. Head must be detached and attached balance again to restore normal operation.
         /// </summary>
-        DosingHeadReservationFailed,
+        DosingHeadReservationFailed = 23,
+
+        /// <summary>
+        /// Tare has failed for a reason not covered by the specific tare reasons.
+        /// </summary>
+        TareFailed = 24,
+
+        /// <summary>
+        /// The dosing process has been aborted by the user.
+        /// </summary>
+        DosingAborted = 25,
+
+        /// <summary>
+        /// The abortion could not be attributed to any other reason.
+        /// </summary>
+        /// <remarks>
+        /// Fallback only; use a specific reason whenever one applies.
+        /// </remarks>
+        Unknown = 26,
     }
 }
